The physical activity history gives only three totals for the selected period: moderate, fast and overall. A total for a month or year says little about how long a typical bar is, or how much of the movement was fast. For each kind of movement, the view should also be able to bind to an average that counts only records with movement and reads like the bar labels. It also needs the fast part of the overall time as a fraction from 0 to 1, and 0 when nothing was recorded. Existing totals, bar labels and the chart scale stay as they are.

The view model reduces each period to three strings: ModerateMovementDuration, FastMovementDuration and OverallDurationLabel. All three are sums. For a single day a sum is what the user wants, but for a week, month or year it is a large number that cannot be compared with any bar in the chart. None of the three tells the user whether a long total comes from steady movement or from one exceptional record, and the split between the two kinds has to be worked out in the head from two formatted strings.

The data for better figures is already at hand. CalculateMovementDurationForGivenHistoricPeriod receives both record collections and goes through them, but keeps nothing except the millisecond sums. The view cannot recover an average from those, because the record count is lost, and it cannot sensibly compute a ratio from formatted text. So the figures have to be produced here, at the point where the durations are still raw.

The present method is also awkward to extend. It has a Day branch and a branch for the other periods, and each one formats and assigns the same three labels. The only real difference is the source: Day reads today's record for each series from WellbeingHistoricData, while the rest sum the collections passed in. Adding three more figures as it stands means writing every assignment twice. I would rather separate choosing the durations from showing them, so each figure is assigned in one place.

The simplification I rely on is that Day is just a series with one element. SummarizeMovement picks either today's duration or all durations of the selected period and hands them to a small MovementSummary, which holds the total and the average. ShowMovementSummaries then treats every period alike. The sum of one value is that value, so the Day labels still come from the same millisecond number as before.

I keep the durations as TimeSpan rather than passing records around. The summary needs nothing else from a record, and for Day it spares me from wrapping today's record in a collection of records. It also makes the arithmetic easy to reason about, since it depends only on a list of durations.

The main decision is what the average divides by. Dividing by every record would count bars with no movement, and a week that has only just begun would look far weaker than it is. I count only durations above zero, so the figure answers how long a bar is when there is movement at all. The total still sums everything, exactly as it does now, so the filter touches the average alone.

Take a week whose moderate records are 30, 45, 0 and 60 minutes and whose fast records are 20, 0, 0 and 40 minutes. The present code passes 8,100,000 ms, 3,600,000 ms and 11,700,000 ms to CalculateDisplayedDuration and stops there. The new code passes the same three values and also gives a moderate average of "0:45 h", a fast average of "0:30 h" and a fast share of 60/195, about 0.31. Had the zero record been counted, the moderate average would be 33 min 45 s and show as "0:33 h".

For Day with 30 minutes of moderate and 45 minutes of fast movement today, the overall label is still formatted from 4,500,000 ms. The averages are "0:30 h" and "0:45 h", which are simply today's own durations, and the share is 0.6. The averages add little for Day, but they are true, and the view needs no special rule for it. If it prefers to hide them there, that is a layout choice.

For the text of the average I do not use CalculateDisplayedDuration. It takes the selected period as an argument, so it probably formats differently from one period to another, and the average is meant to be held against the bars. The bar format already exists inside GenerateSingleEntry as whole hours, a colon, two-digit minutes and "h". I move it into FormatBarDuration and use it for both. One hour five minutes still reads "1:05 h" on a bar, and 25 h 30 min still reads "25:30 h", because the hours come from the cast of TotalHours and not from the hour component that wraps at a day. Seconds are cut off in the average just as they are on the bars.

An empty period needs care in two places. Average throws on an empty sequence of non-nullable values, so MovementSummary returns TimeSpan.Zero when no duration is above zero, and the label reads "0:00 h". The share would be zero divided by zero, which for doubles is NaN and is a poor thing to bind a progress bar to, so it is 0 unless the overall duration is positive. That makes an empty period and a purely moderate one share the same value, but OverallDurationLabel already tells them apart.

I considered a combined average across both kinds and leave it out. It would have to pair a moderate record with the fast record of the same bar, and pairing by position rests on both collections having the same length and order, which I would first have to check. Per-series averages need no such assumption. I also expose only the fast share, as a number and not as text: the moderate part is the complement whenever there is movement, and a percentage string would bring in formatting and localisation questions that belong to the view.

The view model is registered as a singleton and the history view model selects it by type, so one instance lives through many period changes. Stale figures are therefore a real risk: an average left over from a year must not appear next to a week. ShowMovementSummaries assigns all six properties on every call without a condition, which rules that out. The constructor stays as it is, so the registration needs nothing new, and the existing properties keep their names and types.

PrepareActivityChart keeps its two steps, and the scale is still set from historicPeriod, while the new figures follow CurrentHistorySelection like the totals beside them. I do not want to change which period drives which value here, so the comment just widens to name the new figures. One small effect is that Day no longer asks wellbeingData for collections it then ignores. The view still has to gain bindings before users see anything new.

Tests should pin the week example above, including the zero record, because that is where a wrong divisor shows. They should also cover an empty period giving "0:00 h" twice and a share of 0, a period with only fast movement giving a share of 1, and Day using today's durations alone. A check that the three existing labels are formatted from the same totals as today guards the restructuring, and one entry above 24 hours guards the shared bar format. Preparing a year and then an empty week on the same instance confirms that nothing is carried over.

@@ -1,7 +1,8 @@
 /*
  * Builds the physical activity history shown for the selected period from two series: Resting
  * records, labelled moderate movement, and Activity records, labelled fast movement.
- * PrepareActivityChart fills the three formatted duration labels and MaxHour. DrawActivityChart
+ * PrepareActivityChart fills the three formatted duration labels, the average of each series, the
+ * share of fast movement and MaxHour. DrawActivityChart
  * then reads MaxHour as the chart's upper bound, so preparation has to run before drawing for the
  * scale to match the data. Initialize loads the two series colours that GenerateSingleEntry
  * applies to each bar.
@@ -23,6 +24,10 @@
 {
     public partial class PhysicalActivityHistoryContentViewModel : HistoryContentViewModel
     {
+        private string _fastMovementAverage;
+        private string _moderateMovementAverage;
+        private double _fastMovementShare;
+
         public int MaxHour
         {
             get => _maxHour;
@@ -35,10 +40,37 @@
             set => SetValue(ref _fastMovementDuration, value);
         }
 
+        /// <summary>
+        /// Average length of the fast movement records that contain movement, in the bar format.
+        /// </summary>
+        public string FastMovementAverage
+        {
+            get => _fastMovementAverage;
+            set => SetValue(ref _fastMovementAverage, value);
+        }
+
+        /// <summary>
+        /// Fast movement as a fraction of the overall duration, from 0 to 1; 0 without movement.
+        /// </summary>
+        public double FastMovementShare
+        {
+            get => _fastMovementShare;
+            set => SetValue(ref _fastMovementShare, value);
+        }
+
         public string ModerateMovementDuration
         {
             get => _moderateMovementDuration;
             set => SetValue(ref _moderateMovementDuration, value);
+        }
+
+        /// <summary>
+        /// Average length of the moderate movement records that contain movement, in the bar format.
+        /// </summary>
+        public string ModerateMovementAverage
+        {
+            get => _moderateMovementAverage;
+            set => SetValue(ref _moderateMovementAverage, value);
         }
 
         public string OverallDurationLabel
@@ -70,12 +102,14 @@
         }
 
         /// <summary>
-        /// The duration labels are built from CurrentHistorySelection, but MaxHour uses the
-        /// historicPeriod argument, so the two follow different periods if the values differ.
+        /// The duration labels, averages and share are built from CurrentHistorySelection, but
+        /// MaxHour uses the historicPeriod argument, so the two follow different periods if the
+        /// values differ.
         /// </summary>
         protected override void PrepareActivityChart(WellbeingData wellbeingData, HistoricPeriod historicPeriod)
         {
-            CalculateMovementDurationForGivenHistoricPeriod(wellbeingData.ForHistoricPeriod(CurrentHistorySelection, Activity.Resting), wellbeingData.ForHistoricPeriod(CurrentHistorySelection, Activity.Activity));
+            ShowMovementSummaries(SummarizeMovement(wellbeingData, Activity.Resting),
+                SummarizeMovement(wellbeingData, Activity.Activity));
             SetSelectedHistoryChartMaxHour(historicPeriod);
         }
 
@@ -107,16 +141,15 @@
 
         protected override Entry GenerateSingleEntry(ActivityRecord activityRecord, bool isHighlightedEntry, Activity activity)
         {
-            // The bar height is total hours as a float. The label shows whole hours and the minute
-            // part, so 1 h 5 min gives "1:05 h" and 25 h 30 min gives "25:30 h". Text not in the
+            // The bar height is total hours as a float. The label uses the bar format that the
+            // averages share, so both can be compared directly. Text not in the
             // highlighted entry uses the secondary colour at alpha 180 of 255.
             var entry = new Entry((float) activityRecord.Duration.TotalHours)
             {
                 TextColor = isHighlightedEntry
                     ? SKColors.Black
                     : SecondaryTextColor.ToSKColor().WithAlpha(180),
-                ValueLabel = string.Join(" ",
-                    new List<string> {$"{(int)activityRecord.Duration.TotalHours}:{activityRecord.Duration.Minutes:00}", "h"}),
+                ValueLabel = FormatBarDuration(activityRecord.Duration),
                 Label = GenerateXAxisLabelForHistoryEntry(activityRecord, CurrentHistorySelection),
                 Color = activity == Activity.Resting ? _physicalActivityColor.ToSKColor() : _alternatePhysicalActivityColor.ToSKColor()
             };
@@ -124,40 +157,46 @@
         }
 
         /// <summary>
-        /// For Day, the passed collections are ignored and today's single record per series is
-        /// used. Other periods sum the passed collections. In both cases the overall label is the
-        /// sum of the two raw millisecond totals, formatted once; for example, 30 min plus 45 min
-        /// is formatted from 4,500,000 ms.
-        /// </summary>
-        private void CalculateMovementDurationForGivenHistoricPeriod(
-            ICollection<ActivityRecord> moderateMovementHistoricRecords,
-            ICollection<ActivityRecord> fastMovementHistoricRecords)
+        /// Shows whole hours and the minute part, so 1 h 5 min gives "1:05 h" and 25 h 30 min
+        /// gives "25:30 h". Seconds are cut off.
+        /// </summary>
+        private static string FormatBarDuration(TimeSpan duration)
+        {
+            return $"{(int) duration.TotalHours}:{duration.Minutes:00} h";
+        }
+
+        /// <summary>
+        /// For Day, only today's single record of the series is used. Other periods use every
+        /// record in the selected period; an empty collection sums to zero.
+        /// </summary>
+        private MovementSummary SummarizeMovement(WellbeingData wellbeingData, Activity activity)
         {
             if (CurrentHistorySelection == HistoricPeriod.Day)
             {
-                var currentDayModerateMovement =
-                    WellbeingHistoricData.ForActualPeriod(ActualPeriod.Today, Activity.Resting);
-                ModerateMovementDuration = CalculateDisplayedDuration(currentDayModerateMovement.Duration.TotalMilliseconds, CurrentHistorySelection);
-                var currentDayFastMovement = WellbeingHistoricData.ForActualPeriod(ActualPeriod.Today, Activity.Activity);
-                FastMovementDuration = CalculateDisplayedDuration(currentDayFastMovement.Duration.TotalMilliseconds, CurrentHistorySelection);
-
-                var durationForGivenPeriod = currentDayModerateMovement.Duration.TotalMilliseconds +
-                                             currentDayFastMovement.Duration.TotalMilliseconds;
-                OverallDurationLabel = CalculateDisplayedDuration(durationForGivenPeriod, CurrentHistorySelection);
-            }
-            else
-            { 
-                // For week, month and year every record in the selected period is summed; an
-                // empty collection sums to zero.
-                var moderateMovementDuration = moderateMovementHistoricRecords.Sum(x => x.Duration.TotalMilliseconds);
-                var fastMovementDuration = fastMovementHistoricRecords.Sum(x => x.Duration.TotalMilliseconds);
-
-                ModerateMovementDuration = CalculateDisplayedDuration(moderateMovementDuration, CurrentHistorySelection);
-                FastMovementDuration = CalculateDisplayedDuration(fastMovementDuration, CurrentHistorySelection);
-
-                var durationForGivenPeriod = moderateMovementDuration + fastMovementDuration;
-                OverallDurationLabel = CalculateDisplayedDuration(durationForGivenPeriod, CurrentHistorySelection);
-            }
+                var currentDayMovement = WellbeingHistoricData.ForActualPeriod(ActualPeriod.Today, activity);
+                return new MovementSummary(new List<TimeSpan> {currentDayMovement.Duration});
+            }
+
+            return new MovementSummary(wellbeingData.ForHistoricPeriod(CurrentHistorySelection, activity)
+                .Select(x => x.Duration).ToList());
+        }
+
+        /// <summary>
+        /// The overall label is the sum of the two raw millisecond totals, formatted once; for
+        /// example, 30 min plus 45 min is formatted from 4,500,000 ms. Every property is written
+        /// on each call, so no figure is left over from a previously selected period.
+        /// </summary>
+        private void ShowMovementSummaries(MovementSummary moderateMovement, MovementSummary fastMovement)
+        {
+            var overallDuration = moderateMovement.TotalMilliseconds + fastMovement.TotalMilliseconds;
+
+            ModerateMovementDuration = CalculateDisplayedDuration(moderateMovement.TotalMilliseconds, CurrentHistorySelection);
+            FastMovementDuration = CalculateDisplayedDuration(fastMovement.TotalMilliseconds, CurrentHistorySelection);
+            OverallDurationLabel = CalculateDisplayedDuration(overallDuration, CurrentHistorySelection);
+
+            ModerateMovementAverage = FormatBarDuration(moderateMovement.AverageActiveDuration);
+            FastMovementAverage = FormatBarDuration(fastMovement.AverageActiveDuration);
+            FastMovementShare = overallDuration > 0 ? fastMovement.TotalMilliseconds / overallDuration : 0;
         }
 
         /// <summary>
@@ -212,5 +251,26 @@
                 {HistoricPeriod.Year, 252}
             };
         }
+
+        /// <summary>
+        /// The figures shown for one movement series of the selected period.
+        /// </summary>
+        private sealed class MovementSummary
+        {
+            public MovementSummary(ICollection<TimeSpan> durations)
+            {
+                TotalMilliseconds = durations.Sum(x => x.TotalMilliseconds);
+
+                // Records without movement would pull the average down, so only the others count.
+                var activeDurations = durations.Where(x => x > TimeSpan.Zero).ToList();
+                AverageActiveDuration = activeDurations.Count == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks((long) activeDurations.Average(x => x.Ticks));
+            }
+
+            public double TotalMilliseconds { get; }
+
+            public TimeSpan AverageActiveDuration { get; }
+        }
     }
 }
